When a publish is interrupted, whether by a crash, a killed process or a rollback that itself fails, it can leave a hidden `.fort-dotnet-…` directory beside the program. Today nothing ever looks at these directories again.

If one of them holds the parked old bundle while the bundle slot is empty, every later publish to that destination refuses with "occupied". The only way out is manual repair. Directories left from interrupted staging also pile up forever.

A later publish into the same directory should repair what is safely repairable before it starts:
- put back a parked bundle that belongs to that destination,
- clear abandoned staging,
- never touch another destination's data.

Publish takes a directory-wide lock by opening `.fort-dotnet.lock` with FileShare.None. It stages everything into a sibling named `.fort-dotnet-` plus a fresh GUID, and Commit then swaps the layout in by renames. While Commit runs, the old bundle is parked inside that sibling as "previous". The finally block in Publish deletes the sibling unless it still holds "previous" after a failure, in which case the sibling is kept, because it holds the only copy of the old bundle. That is correct as far as it goes, but nothing ever comes back for it. The random GUID name also ties the kept directory to no particular destination, so nobody, the program included, can tell which bundle it belongs to.

The stuck case follows from the order of moves in Commit. The old bundle is moved to previous first, and only then is the new bundle moved into the slot. If the process dies between those two renames, the bundle slot is empty and the destination file still holds the old image, because the image is moved last.

Take destination /srv/app/tool, so the bundle is /srv/app/tool.dotnet. On the next Publish the occupancy check finds no `.fort-dotnet` marker in the bundle, and File.Exists(destination) is true. It throws "Каталог «/srv/app/tool.dotnet» занят". The same state arises when the catch in Commit fails while moving previous back. The user's own program is then locked out by the program's own leftovers.

A second, milder gap is a run that stops during Stage or Prepare. It leaves a sibling with image and a partial bundle, or with image, a complete bundle and adapters, but no previous. The finally normally removes it, but not if the process is killed, and then it stays hidden in the output directory indefinitely.

The first thing needed is a way for a sibling to say whose bundle it serves. I write a small name file, `bundle-name`, containing Path.GetFileName(bundle) followed by a newline. I write it in Publish right at the start of the try, before Prepare is called. That means any sibling that exists at all already carries it.

I do this in Publish rather than in Stage because Stage does not know the bundle path, and widening its signature only to pass a name through seems worse. Stage's own Directory.CreateDirectory(pending) stays; creating a directory that already exists is harmless. The name does not collide with anything Stage or Commit puts there: image, bundle, previous and the adapter names.

Recovery runs under the lock, right after the guard is opened and before the occupancy check, so that a restored bundle can satisfy that check. The lock is what makes this safe. Every publish into the directory holds it from before staging until it returns, so while I hold it no other publish is live there, and any `.fort-dotnet-*` directory must be left over. The pattern includes the dash, so the lock file, whose name continues with a dot, is not matched. Only directories are enumerated anyway. I take a snapshot with Directory.GetDirectories rather than a lazy enumeration, because I delete while iterating.

For each leftover there are two cases.

Without previous, a leftover holds only staged copies that nothing will use, so TryDelete removes it. This holds even for siblings from before the name file existed.

With previous, the parked bundle is moved back into the slot only when all of these hold:
- the name file matches this destination's bundle name;
- previous carries the ownership marker;
- nothing, neither a directory nor a file, occupies the bundle path.

After the move the leftover is removed. Every other leftover with previous is left alone. A leftover for a different program beside this one belongs to that program's publish, and a leftover without a name file cannot be attributed safely, so it stays for the user as today.

I considered simply restoring any parked bundle whose slot is empty. Several destinations can share one output directory, though, and guessing would put one program's runtime under another's name. That is exactly the kind of damage the ownership checks in this class exist to prevent.

Restoring only into an empty slot raises a follow-on problem. Suppose the process died after the new bundle was moved in. Then the slot is occupied by a newer bundle and the leftover's previous is stale. If I left such stale copies around, a later failure that empties the slot could let recovery restore a very old bundle picked by enumeration order.

So after a successful Publish I discard every other leftover whose name file names this bundle. The bundle just committed supersedes all of them. This runs in the finally, guarded by succeeded, after the existing cleanup of pending. It is best-effort: IOException and UnauthorizedAccessException are swallowed, the same two that TryDelete swallows, because the commit has already happened and a cleanup hiccup must not turn a good publish into an error.

In Recover, by contrast, a failing Directory.Move is allowed to propagate. If the old bundle cannot be put back, proceeding would only hit the occupancy error anyway, and the real cause is more useful to the user.

The example above under the new code: the leftover /srv/app/.fort-dotnet-<guid> contains bundle-name with "tool.dotnet" and a previous directory holding `.fort-dotnet`. Recover finds the slot empty, moves previous to /srv/app/tool.dotnet and deletes the leftover. The occupancy check then sees the marker, and the publish proceeds normally.

A second leftover in the same directory behaves differently: one with only image, bundle and bundle-name, and no previous, left by a killed staging of some other program. Today it stays forever. Now it is deleted at the start of the next publish into /srv/app, whichever program that publish is for.

Nothing changes for callers. The signature of Publish, the accepted targets, the adapter checks and all existing error messages stay as they are. The one visible behavioural difference is that a destination previously refused as occupied, because of our own parked bundle, now publishes. The name comparison is ordinal on the file name, which matches how the bundle path is derived from the destination within one call. A destination spelled with different letter case on a case-insensitive volume would simply not be recovered, which is the conservative outcome.

Several comments need updating:
- the header gains a sentence about the recorded owner and recovery;
- the finally comment no longer says the kept directory is simply kept;
- Stage's layout comment mentions the name file already present in pending;
- the new constants get a short note in the file's style.

Tests should pin down several cases:
- a leftover with previous and a matching name, with an empty slot, is restored, and the publish then succeeds;
- the same leftover with a different name is left untouched, as is one without a name file;
- a leftover without previous is removed;
- a leftover with previous for this bundle while the slot is occupied survives a failing publish but is gone after a successful one;
- the current run's own pending still receives the name file before Prepare is called.

@@ -3,7 +3,9 @@
  * ".dotnet") always replaced as a whole. Publish first checks the target and the surroundings
  * under a directory lock. It then hands two callbacks to NuGetProject.Prepare: one stages every
  * file into a hidden pending sibling, and the other commits that staged layout by renames. During
- * commit the old bundle waits inside pending as "previous", so a failure can restore it.
+ * commit the old bundle waits inside pending as "previous", so a failure can restore it. Pending
+ * also records which bundle it serves, so the next Publish into the directory can put back a
+ * bundle left parked by a crash or a failed rollback and clear away abandoned staging.
  */
 namespace Garlavik.DotNet
 {
@@ -12,6 +14,10 @@
     // Маркер своей выкладки в каталоге bundle. Каталог рядом с программой без этого
     // маркера считается чужим.
     private const string Ownership = ".fort-dotnet";
+
+    // Префикс скрытых соседей и имя файла в них, где записано, чей bundle они обслуживают.
+    private const string PendingPrefix = ".fort-dotnet-";
+    private const string PendingOwner = "bundle-name";
 
     internal static void Publish(string manifest, string target, string image,
       string destination, string compilerDirectory,
@@ -33,6 +39,10 @@
       // than sharing it, and the lock is held until Publish returns, covering staging and commit.
       using var guard = new FileStream(Path.Combine(directory, ".fort-dotnet.lock"),
         FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+      // Остатки прерванных выкладок разбираем до проверки занятости: возвращённый
+      // прежний bundle снова несёт маркер, и проверка его пропустит.
+      Recover(directory, bundle);
 
       // Занятость проверяем под замком: при гонке выигрывает один, второй узнаёт
       // о занятости до того, как Commit станет сдвигать чужой каталог в previous.
@@ -58,10 +68,14 @@
 
       // Being in the same directory as destination keeps Commit's moves as renames within one
       // volume.
-      string pending = Path.Combine(directory, $".fort-dotnet-{Guid.NewGuid():N}");
+      string pending = Path.Combine(directory, $"{PendingPrefix}{Guid.NewGuid():N}");
       bool succeeded = false;
       try
       {
+        // The name file goes in first, so a pending left at any later point still says whose
+        // bundle it belongs to.
+        Directory.CreateDirectory(pending);
+        File.WriteAllText(Path.Combine(pending, PendingOwner), Path.GetFileName(bundle) + "\n");
         // The first callback checks imports only when they are given, then stages from the
         // directory Prepare passes in; the second callback commits.
         NuGetProject.Prepare(manifest, target, false, bundleDirectory =>
@@ -78,10 +92,15 @@
       finally
       {
         // After a failed Commit whose rollback could not restore the old bundle, pending still
-        // holds it as previous and is kept. Otherwise, including success where previous is the
-        // replaced bundle, pending is deleted best-effort.
+        // holds it as previous and is kept; the next Publish of the same destination puts it back.
+        // Otherwise, including success where previous is the replaced bundle, pending is deleted
+        // best-effort.
         if (succeeded || Directory.Exists(Path.Combine(pending, "previous")) is false)
           TryDelete(pending);
+        // Once a new bundle is in place, any older copy of it parked by an interrupted publish is
+        // superseded and must never be restored later.
+        if (succeeded)
+          DiscardSuperseded(directory, bundle, pending);
       }
     }
 
@@ -98,8 +117,8 @@
           UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
           | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
           | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-      // Layout in pending: image and adapters at the top; under bundle, the packages in пакеты,
-      // the three runtime files and the marker.
+      // Layout in pending: next to the name file Publish has already written, image and adapters
+      // at the top; under bundle, the packages in пакеты, the three runtime files and the marker.
       string bundle = Directory.CreateDirectory(Path.Combine(pending, "bundle")).FullName;
       CopyTree(componentDirectory, Path.Combine(bundle, "пакеты"));
       foreach (string part in new[]
@@ -158,6 +177,51 @@
       }
     }
 
+    // Under the lock no other publish runs in this directory, so every pending sibling found here
+    // was left by an interrupted one.
+    private static void Recover(string directory, string bundle)
+    {
+      foreach (string orphan in Directory.GetDirectories(directory, PendingPrefix + "*"))
+      {
+        string previous = Path.Combine(orphan, "previous");
+        // Without previous an orphan holds nothing but staged copies.
+        if (Directory.Exists(previous) is false)
+        {
+          TryDelete(orphan);
+          continue;
+        }
+        // A parked bundle goes back only to its own, empty slot, and only if it is ours; anything
+        // else is left for the publish of its own destination or for the user.
+        if (BelongsTo(orphan, bundle) is false
+          || File.Exists(Path.Combine(previous, Ownership)) is false
+          || Directory.Exists(bundle) || File.Exists(bundle))
+          continue;
+        Directory.Move(previous, bundle);
+        TryDelete(orphan);
+      }
+    }
+
+    private static void DiscardSuperseded(string directory, string bundle, string pending)
+    {
+      // Best-effort like TryDelete: the new bundle is already committed, so a failure here must
+      // not turn the publish into an error.
+      try
+      {
+        foreach (string orphan in Directory.GetDirectories(directory, PendingPrefix + "*"))
+          if (orphan != pending && BelongsTo(orphan, bundle))
+            TryDelete(orphan);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool BelongsTo(string orphan, string bundle)
+    {
+      string owner = Path.Combine(orphan, PendingOwner);
+      return File.Exists(owner)
+        && File.ReadAllText(owner).TrimEnd('\n') == Path.GetFileName(bundle);
+    }
+
     private static void CopyTree(string source, string destination)
     {
       // Copying goes depth-first, files before subdirectories, into the destination that Stage has
